The roller page lays its controls out in columns of 17, each 475 pixels wide, but the group box holding them keeps its designed width of 822. On any line with more than 17 rollers, the second and later columns run past the right edge of the box and cannot be seen or clicked. The box should grow to fit every column, stay centred in the page as the page is resized, and the page should scroll when the box is wider than the page. Lines with 17 or fewer rollers should look as they do now.

The page builds one control per roller and places them top to bottom. After every 17th control it starts a new column, moving `ctlLeft` right by `ctlWidth + spaceWidth`, which is 478 pixels. The first column starts at a left of 30 inside `uiGroupBox1`. The box's size is fixed in `InitializeComponent` at 822 by 827, and nothing in the layout code ever changes it.

A single column fits comfortably. Its controls span 30 to 505 horizontally, and 17 rows end at 30 + 16 × 38 + 35 = 673 vertically, well inside 827. The second column is the problem. It starts at 30 + 478 = 508 and ends at 983, so on a line with 20 rollers the last three controls stick 161 pixels past the box's 822-pixel width. Each of those controls carries a start and stop delegate, so the part that is cut off is not just a label the operator can do without. Any position whose list has 18 or more devices is affected, and the main lines are the most likely to be that long.

Centring has a separate weakness. `InitGbxPosition` runs once, in the constructor, and uses `this.Width` at that moment. The page is handed to a tab control with `AddPage`, which probably resizes it afterwards. Today the box is anchored `Top | Left | Right`, so it simply stretches with the page and keeps its 13-pixel margins. That hides the centring problem but also undoes any width the layout code might set: once the page narrows, the anchor shrinks the box and clips columns again. So a fix that only widens the box is not enough on its own.

I want the box's width to follow its content and its position to follow the page. After the loop in `InitOpGzControl`, I compute the number of columns as the ceiling of `list.Count / 17`. The needed width is the left start margin on both sides, plus `columnCount × ctlWidth`, plus `(columnCount - 1) × spaceWidth`. Today the left start of 30 is a literal hidden inside `ctlLeft`. I pull it out into `columnLeft`, next to `columnTop`, so the width formula can use the same value. The box is widened only when the needed width exceeds its current width. A single column needs 30 + 475 + 30 = 535, which is less than 822, so short lines keep the box exactly as designed.

One alternative is to always size the box to its content, which would shrink it to 535 for one column. That changes the look of every page that works today, and nothing asks for it. Another alternative is to keep the box and shrink the controls to fit. But `ctlWidth` is a fixed 475 for a reason, since the control lays out its name, state, speed and buttons in that width, and squeezing it is a bigger change with its own risks. Growing the box is the least surprising fix.

Once the box can be wider than the page, two things follow. First, the anchor has to drop `Left | Right`. Otherwise the box gets stretched back to the page's margins on the next resize. I change it to `Top` alone and take over horizontal placement myself. Second, the page has to be able to scroll, because a two-column box is 1013 wide and the page is 848 at design time. Setting `AutoScroll` on the page in `InitializeComponent` is enough, since the page is a scrollable form. The scroll range then follows the box's right edge.

Horizontal placement moves into `InitGbxPosition`, which becomes the single place that centres the box. It now uses `ClientSize.Width` instead of `Width`, because centring should happen within the area children actually occupy, and that area shrinks when a scrollbar appears. The left edge is clamped at 0. When the box is wider than the client area, it starts at the left edge rather than at a negative offset the scrollbar could never reach. `AutoScrollPosition.X` is added because, on a scrolled page, child coordinates are relative to the scrolled origin. That value is zero or negative, and it is 0 when nothing is scrolled, including in the constructor.

To keep the box centred after construction, I override `OnSizeChanged` and call `InitGbxPosition` after `base.OnSizeChanged(e)`. The base call runs the anchor layout for this resize, so placing the box afterwards means my position is the one that sticks. The override may fire from the base constructor, before `InitializeComponent` has created `uiGroupBox1`. It also fires when `InitializeComponent` sets `ClientSize`, and by then the box exists with its size. So the override skips placement while the field is still null. `InitOpGzControl` also calls `InitGbxPosition` at the end of a successful build, because widening the box changes the centre even though the page size did not change.

Here are two examples under the new lines. With 17 rollers and the page at its design client width of 848, `columnCount` is 1 and the needed width of 535 is below 822. The box keeps 822, and the left is (848 − 822) / 2 = 13, the same as the designer's location and what the constructor gives today. With 20 rollers, `columnCount` is 2 and the needed width is 60 + 950 + 3 = 1013. The box becomes 1013 wide. At a client width of 848 the raw centre is −165 / 2 = −82, clamped to 0, and the page shows a horizontal scrollbar. At 1280 the box sits at (1280 − 1013) / 2 = 133.

Under the present lines, those same 20 rollers give a box 822 wide at left 13, with controls 18 to 20 at left 508 reaching to 983. That is invisible past 822, with no scrollbar and no way to reach their buttons.

A few edge cases matter. An empty list gives `columnCount` 0, so the width formula is skipped rather than producing 60 − 3 = 57 and a negative gap count. A null list still returns before any of this, leaving `_gtCtls` null as the timer handler expects. The box keeps its design width and is still centred by the resize override. Exactly 17 rollers is one column, not two. The ceiling division gives (17 + 16) / 17 = 1, which matches the loop, because the loop only moves `ctlLeft` after the 17th control and nothing is ever placed there. Exactly 34 gives 2, again matching. Height is untouched, because every column still holds at most 17 rows and those end at 673.

While in the loop, I replace the literal 17 with a `RowsPerColumn` constant, so the column break and the column count cannot drift apart. I also drop the `count > 0` part of that condition, since `count` is always at least 1 inside the loop. Neither changes where any control lands.

The constructor comment says the box is centred "using the page width at construction". That stops being the whole truth, so I reword it to say centring uses the client area and is repeated on resize and after the build. The 848/822/13 example still holds with a borderless page. The `OnLoad` comment about the timer starting only after a successful build stays true, as does the comment about the shared 3-pixel gap.

A test built on constructing the page should keep passing, since the constructor only gains a null-safe resize hook. A useful test sets the system position to one with a long list, or builds the layout directly with more than 17 devices. It then asserts that every `OpGzControl`'s right edge is within the group box's width, and that the box's width equals 30 × 2 + n × 475 + (n − 1) × 3 for n columns. A second check should pin that a list of 17 or fewer leaves the width at 822 and the left at 13 for a page 848 wide. A third should cover the clamp: resizing the page narrower than the box leaves the box's left at 0 rather than negative.

@@ -20,15 +20,27 @@
     {
         //滚筒控件
         private List<OpGzControl> _gtCtls;
+        //一列滚筒控件个数
+        private const int RowsPerColumn = 17;
         /// <summary>
         /// 初始化
         /// </summary>
         public OpGzMainPage()
         {
             this.InitializeComponent();
-            // Centres the group box using the page width at construction. For example, a page 848
-            // wide and a box 822 wide give a left of 13.
+            // Centres the group box in the page's client area; it is centred again on every resize
+            // and after the controls are built. For example, a client area 848 wide and a box 822
+            // wide give a left of 13.
             InitGbxPosition();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // May run from the base constructor, before the group box has been created.
+            if (uiGroupBox1 != null)
+            {
+                InitGbxPosition();
+            }
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -51,7 +63,10 @@
         /// </summary>
         private void InitGbxPosition()
         {
-            uiGroupBox1.Left = (this.Width - uiGroupBox1.Width) / 2;
+            // A box wider than the page starts at the left edge and the rest is reached by
+            // scrolling; the scroll offset keeps the position right on a scrolled page.
+            int left = (this.ClientSize.Width - uiGroupBox1.Width) / 2;
+            uiGroupBox1.Left = Math.Max(left, 0) + this.AutoScrollPosition.X;
         }
 
         /// <summary>
@@ -70,7 +85,8 @@
             int ctlHeight = 35;
             int columnTop = 30;
             int ctlTop = columnTop;
-            int ctlLeft = 30;
+            int columnLeft = 30;
+            int ctlLeft = columnLeft;
             // The same 3-pixel gap is used between rows and between columns.
             int spaceWidth = 3;
 
@@ -87,7 +103,7 @@
                 _gtCtls.Add(ctr);
                 DoSetGzVmInfo(ctr, item);
                 //一列17个子控件滚筒
-                if (count > 0 && count % 17 == 0)
+                if (count % RowsPerColumn == 0)
                 {
                     ctlTop = columnTop;
                     ctlLeft = ctlLeft + ctlWidth + spaceWidth;
@@ -97,6 +113,19 @@
                     ctlTop = ctlTop + ctlHeight + spaceWidth;
                 }
             }
+
+            // Widen the group box so every column fits, with the same margin on the right as on
+            // the left; it never shrinks below its designed width.
+            int columnCount = (list.Count + RowsPerColumn - 1) / RowsPerColumn;
+            if (columnCount > 0)
+            {
+                int neededWidth = columnLeft * 2 + columnCount * ctlWidth + (columnCount - 1) * spaceWidth;
+                if (neededWidth > uiGroupBox1.Width)
+                {
+                    uiGroupBox1.Width = neededWidth;
+                }
+            }
+            InitGbxPosition();
         }
 
         /// <summary>
@@ -204,7 +233,7 @@
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
 
-            this.uiGroupBox1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.uiGroupBox1.Anchor = AnchorStyles.Top;
             this.uiGroupBox1.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.uiGroupBox1.Location = new System.Drawing.Point(13, 14);
             this.uiGroupBox1.Margin = new Padding(4, 5, 4, 5);
@@ -220,6 +249,7 @@
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(848, 867);
             this.Controls.Add(this.uiGroupBox1);
             this.Name = "OpGzMainPage";
